When Eikthyr dies, each eligible character's one-time Surtling Core is dropped on the ground where he fell. That is a weak way to hand out a personal reward. A player who killed him from range may never notice it. The drop is a normal world item, so another player can pick it up first, including one who has already had theirs. Once that happens the rightful character has lost the core for good.

The core should go straight into the character's inventory. It should fall back to the old ground drop only when the inventory has no room. Server owners need a synced setting that restores the old behaviour.

Right now `OnEikthyrDied` runs on every peer when the routed broadcast arrives. It checks the local player against `Enabled`, death, the 50 m `Range` and the `UniqueKey`. It looks up the `SurtlingCore` prefab and marks the character. Then it always instantiates the prefab at Eikthyr's centre point plus a small random offset, stamps the world level and tosses it upward. The reward is personal, because the key is per character, but the delivery is not. The spawned object is an ordinary item drop, and because it comes from a prefab it is probably a networked object that every peer sees. Nothing ties it to the character it was meant for.

That causes two concrete problems. First, the core lands at Eikthyr's centre, which can be up to 50 m from the player who earned it. Second, anyone can pick it up. Say player A already has the key and player B is on their first kill. B's broadcast handler marks B and spawns a core at the boss. A is standing on the altar and grabs it. B's key is now set, so no later kill will ever give B another core. The "once per character" promise quietly becomes "once per character, if nobody else is faster".

The fix that follows from the code is to put the item into the local player's inventory, since the handler already runs on that player's own computer. I build the item data myself rather than using a prefab-based inventory helper. That way I can stamp `m_worldLevel` exactly as the drop path does. I take the `ItemDrop` on the prefab, clone its `m_itemData`, set `m_dropPrefab` to the prefab, force `m_stack` to 1 and set the world level from `Game.m_worldLevel`. The `m_dropPrefab` link matters because otherwise the core could not later be dropped back into the world. I check `CanAddItem(data, 1)` before `AddItem(data)`, so a full inventory leaves nothing half-added, and the helper reports success only if the add succeeds.

If the inventory has no room, the prefab has no `ItemDrop`, or the player has no inventory, the helper returns false. The handler then falls back to today's ground drop. I move that drop code into its own method, unchanged in behaviour: same offset, same random rotation, same world-level stamp, same upward toss. The fallback keeps the rule that an eligible character always receives something once the key is set. The existing comment about marking only after the prefab is known to exist stays true. The key is still added before either delivery path, and both paths always hand over a core.

I also want a way back to the old behaviour, since some servers may like the loot-on-the-altar feel. I add a second synced bool under the same "Gear and rewards" section, defaulting to true, created in `Bind` the same way `Enabled` is through `Plugin.Synced`. The existing "Eikthyr Surtling Core" setting keeps its name, default and description, so existing configs and the server sync are untouched. The RPC name, its single `Vector3` argument and the unique key text also stay exactly as they are. Peers running the older build still understand the broadcast, and characters already marked stay marked.

I considered dropping the core at the player's feet instead of the boss's centre. That fixes the distance problem but not the theft problem, because the item would still be a shared world object. Tracking who actually damaged Eikthyr would also be better, but it would change the broadcast's payload and break mixed-version peers. Delivering into the inventory is the smallest change that makes the reward truly personal without touching the protocol.

The messages need to reflect what happened. On the inventory path the player sees "Eikthyr left a Surtling Core in your inventory", and the log says the core was put in the inventory. On the drop path, whether the option is off or the inventory is full, the existing centre message and log line stay word for word. The class comment currently says the core is dropped next to where he fell, and the file header says it is spawned locally. I update both so they describe inventory delivery with the drop as a fallback.

Two examples. B is in range, has no key and has free slots, with the new option at its default. Today a core appears near Eikthyr's centre, B is marked, and anyone can pick the core up. With the change, one Surtling Core stamped with the current world level appears in B's inventory, B is marked, and nothing spawns in the world. Now say B's inventory is completely full with no partial core stack. `CanAddItem` fails and the core drops at Eikthyr's centre exactly as it does today, and B is marked. A partial stack of cores counts as room, so in that case it merges into the stack.

Tests should cover four cases. With free slots and the option on, the inventory gains exactly one core with the right world level and the key is set. With a full inventory, one drop is spawned and the key is still set. With the option off, behaviour matches today's. An out-of-range or dead player receives nothing and is left unmarked.

@@ -2,8 +2,8 @@
  * Grants a one-time Surtling Core to each character near Eikthyr when he dies, using a routed RPC.
  * The death patch runs wherever CharacterDrop.OnDeath fires for Eikthyr and broadcasts his centre
  * point. The handler, registered on every peer at Game.Start, checks its own local player and
- * spawns the core locally. Registration at Game.Start makes the handler exist before any broadcast
- * can arrive.
+ * gives the core locally, into the inventory or, failing that, as a drop. Registration at
+ * Game.Start makes the handler exist before any broadcast can arrive.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,11 +13,13 @@
 {
     // The first time a character helps kill Eikthyr, one Surtling Core drops for them. The
     // computer that sees him die tells everybody where he fell; each player inside the range at
-    // that moment gets a core dropped next to that spot, on their own computer. A unique key on
-    // the player marks that the character has had it, so each character gets it once.
+    // that moment gets a core in their inventory, on their own computer. If the inventory has no
+    // room, or inventory delivery is switched off, the core drops next to that spot instead. A
+    // unique key on the player marks that the character has had it, so each character gets it once.
     internal static class BossCores
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> IntoInventory;
         /// <summary>
         /// Same text as UniqueKey, but one names the routed RPC and the other the player key.
         /// </summary>
@@ -33,6 +35,8 @@
         {
             Enabled = Plugin.Synced(cfg, "Gear and rewards", "Eikthyr Surtling Core", true,
                 "The first time a character helps kill Eikthyr (within 50 m when he dies), one Surtling Core drops for them. Each character gets it once.");
+            IntoInventory = Plugin.Synced(cfg, "Gear and rewards", "Eikthyr Surtling Core into inventory", true,
+                "Put the Eikthyr Surtling Core straight into the character's inventory instead of dropping it where he fell. If the inventory has no room, it drops as before.");
         }
 
         private static void OnEikthyrDied(long sender, Vector3 pos)
@@ -51,6 +55,39 @@
             // Marked only once the prefab is known to exist. A missing prefab returned above
             // without marking, so the character is not left without a core.
             me.AddUniqueKey(UniqueKey);
+            // Into the inventory when allowed and there is room, so nobody else can pick it up.
+            if (IntoInventory.Value && GiveToInventory(me, prefab))
+            {
+                me.Message(MessageHud.MessageType.Center, "Eikthyr left a Surtling Core in your inventory", 0, null, false);
+                Plugin.Log.LogInfo("Eikthyr core: first kill for this character, put one Surtling Core in the inventory");
+                return;
+            }
+            DropNear(prefab, pos);
+            me.Message(MessageHud.MessageType.Center, "Eikthyr dropped a Surtling Core for you", 0, null, false);
+            Plugin.Log.LogInfo("Eikthyr core: first kill for this character, dropped one Surtling Core");
+        }
+
+        /// <summary>
+        /// Adds one core to the player's inventory. Returns false, having added nothing, when the
+        /// prefab has no ItemDrop, the player has no inventory, or there is no room.
+        /// </summary>
+        private static bool GiveToInventory(Player me, GameObject prefab)
+        {
+            ItemDrop template = prefab.GetComponent<ItemDrop>();
+            Inventory inventory = me.GetInventory();
+            if (template == null || inventory == null) return false;
+            ItemDrop.ItemData data = template.m_itemData.Clone();
+            data.m_dropPrefab = prefab;
+            data.m_stack = 1;
+            // Stamps the item with the current world level, cast to a byte, as the drop does.
+            data.m_worldLevel = (byte)Game.m_worldLevel;
+            if (!inventory.CanAddItem(data, 1)) return false;
+            return inventory.AddItem(data);
+        }
+
+        // The ground drop next to where Eikthyr fell, used when the inventory is not an option.
+        private static void DropNear(GameObject prefab, Vector3 pos)
+        {
             Vector3 offset = Random.insideUnitSphere * 0.5f;
             GameObject drop = UnityEngine.Object.Instantiate(prefab, pos + offset, Quaternion.Euler(0f, Random.Range(0, 360), 0f));
             ItemDrop item = drop.GetComponent<ItemDrop>();
@@ -64,8 +101,6 @@
                 push.y = Mathf.Abs(push.y);
                 body.AddForce(push * 5f, ForceMode.VelocityChange);
             }
-            me.Message(MessageHud.MessageType.Center, "Eikthyr dropped a Surtling Core for you", 0, null, false);
-            Plugin.Log.LogInfo("Eikthyr core: first kill for this character, dropped one Surtling Core");
         }
 
         [HarmonyPatch(typeof(Game), "Start")]
